After the capture lists are loaded, the handling of the result is harder to follow than it needs to be. The single-list case sits in a doubled block with an early return, the empty case checks a different collection, and the error text with refresh button is set up twice. Please simplify this so the outcomes read as one decision, without changing behaviour, texts or order.

Once the lists are loaded, the code has three outcomes to tell apart: exactly one list, none, or several. Today that is spread over two unrelated if statements. The first tests Inventuren.Count == 1, wraps its body in a second, pointless pair of braces and leaves with a return. The second tests erfassungslisten.Inventuren.Count == 0, a different collection, and needs a comment to explain that both counts are equal. A reader has to verify that remark and notice the return before seeing that the branches exclude each other.

The other awkward part is the error state. The empty case sets ErrorMessage and then makes Aktualisieren visible, and the catch for RemoteException repeats the same pair with another text. The two assignments belong together: an error text without the refresh button would leave the user without that way to try again. Nothing in the code expresses this, so a later change to one place could easily miss the other.

I turn the two checks into one if / else if on Inventuren.Count, which makes the return, the extra braces and the explanatory comment unnecessary. The pair of assignments moves into a small private method that takes the text. I considered making the button's visibility follow from HasError, but that would tie the button to every assignment of ErrorMessage and alter when notifications are raised, which is more than a simplification should do. I also leave logging and the dialog in the catch, because only the failure case has an exception to report; folding them into the shared method would give the empty case a dialog it does not show today.

With one list, the present code awaits StarteInventur for that list and returns; the new code awaits the same call and skips the else branch, so the method likewise finishes with no error text set by this decision. With zero lists, the present code skips the first if, sets the "Bitte legen Sie zuerst" text and shows the button; the new code reaches the else if and does the same two things in the same order. With three lists, neither condition holds before or after, and the first list simply stays preselected. The start of a single list remains inside the try, so a RemoteException coming out of it would still end in the same catch.

Tests should pin down those counts: zero gives the error text and a visible refresh button, one starts the session without any tap, and two or more start nothing by themselves. A further case should let the query throw a RemoteException and expect "Fehler beim Abfragen der Erfassungslisten." together with the visible button and the dialog. The page is registered for navigation with this view model, but only private code changes, so neither the registration nor anything bound to the public properties has to be touched.

@@ -140,34 +140,37 @@
                 // there are no lists.
                 SelectedInventur = Inventuren.FirstOrDefault();
 
-                // A single list needs no choice, so it is started directly and the method returns
-                // before the empty check.
+                // A single list needs no choice, so it is started directly. Without any list the
+                // user can only create one and refresh.
                 if (Inventuren.Count == 1)
                 {
-                    {
-                        await StarteInventur(Inventuren.First());
-                        return;
-                    }
+                    await StarteInventur(Inventuren.First());
                 }
-
-                // This equals Inventuren.Count, since each list is mapped one to one.
-                if (erfassungslisten.Inventuren.Count == 0)
-                {
-                    ErrorMessage =
-                        $"Bitte legen Sie zuerst eine permanente Inventur bzw. eine Erfassungsliste für die permanente Inventur in {AppMode} an.";
-                    Aktualisieren.IsVisible = true;
+                else if (Inventuren.Count == 0)
+                {
+                    ShowErrorWithRefresh(
+                        $"Bitte legen Sie zuerst eine permanente Inventur bzw. eine Erfassungsliste für die permanente Inventur in {AppMode} an.");
                 }
             }
             catch (RemoteException e)
             {
                 // Only RemoteException is handled here. It leaves the error text and the refresh
                 // button visible and shows the exception message in a dialog.
-                ErrorMessage = "Fehler beim Abfragen der Erfassungslisten.";
-                Aktualisieren.IsVisible = true;
+                ShowErrorWithRefresh("Fehler beim Abfragen der Erfassungslisten.");
 
                 _logger.LogError(e, "Fehler beim Abfragen der Erfassungslisten");
                 await DialogService.DisplayAlertAsync("Fehler beim Abfragen der Erfassungslisten", e.Message, "Weiter");
             }
+        }
+
+        /// <summary>
+        /// Shows the error text together with the refresh button, so the user can always retry
+        /// after an unsuccessful load.
+        /// </summary>
+        private void ShowErrorWithRefresh(string message)
+        {
+            ErrorMessage = message;
+            Aktualisieren.IsVisible = true;
         }
 
         private async void ChooseInventur_Execute(InventurViewModel<InventurViewModelPayload> inventur)
